Code outside WorkspaceTree cannot tell when the selected row changes; it has to keep asking for the index. Provide a SelectedRowChanged event that fires once the new selection is in place, and stays silent when the same index is set again, so dependent views can follow the selection.

GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO stores whatever index it receives and then either prepares the context menu for a valid, non-null row or sets ContextMenu to null. Nothing announces that the selection moved. The tab strip's menu code sets the selection through this method, and ProjectListRecent passes -1 to it, so the selection is driven from several places. Anything that wants to follow it has to poll or be called by hand from each of them.

The setter is the natural place to raise an event, because it already knows both the old and the new index. Raising it from each caller would be easy to forget. I compare before the assignment and raise after the context menu branch, so a subscriber sees the stored index and the matching menu state together. The event carries plain EventArgs, since the index can be read back from the sender. It is internal, like the setter, and uses the EventHandler<EventArgs> type.

With 3 selected, setting 7 today stores 7 and updates the menu silently; afterwards it does the same and raises the event once. Setting 7 again still refreshes the menu, as now, but raises nothing. Setting -1 from 7 clears the menu and raises the event, so subscribers must accept an index that is not a row. The event follows the index, not the node: if the rows are rebuilt and the same index now holds another node, it stays silent, and the comment says so. With no subscribers, existing callers get what they get today.

A handler may itself set the selection; that raises a nested event, and it ends once the index stops changing. Since selectedIndex is a private field of a partial class, it still has to be checked that no other part assigns it directly, because such a write would bypass the event. A test should pin one event for a changed index, none for a repeated one, one for a move to -1, and the new index being readable inside the handler.

@@ -55,6 +55,11 @@
         internal int DFFJPDKLEJLONMNJJNKCPEMCMIAOEBOOHBPA;
         internal int lastClickedIndex;
         private int selectedIndex;
+        /// <summary>
+        /// Raised after the selected index has changed and the context menu has been updated. It
+        /// follows the index only, so another node arriving at the same index does not raise it.
+        /// </summary>
+        internal event EventHandler<EventArgs> SelectedRowChanged;
         private bool isDragging;
         private bool disposed;
         internal bool showCheckBoxes;
@@ -109,10 +114,12 @@
         /// <summary>
         /// Stores the index without a range check, so -1 or a stale index is kept as the selection.
         /// Only a valid, non-null row is passed to FBHKAEOMNODBNDNKLOIPLJBIJJDMFEJNHKLK; any other
-        /// index leaves the control with no context menu.
+        /// index leaves the control with no context menu. SelectedRowChanged is raised last, and
+        /// only when the index differs from the previous one; a move to -1 counts as a change.
         /// </summary>
         internal void GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO(int index)
         {
+            bool changed = this.selectedIndex != index;
             this.selectedIndex = index;
             if (index > -1 && index < this.HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB.Count && this.HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB[index] != null)
             {
@@ -121,6 +128,12 @@
             else
             {
                 this.ContextMenu = null;
+            }
+
+            EventHandler<EventArgs> handler = this.SelectedRowChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
